Retry metadata can't be built deterministically. The only way to get it reads the wall clock and the shared settings, while `From` already offers a pure, testable path for fresh dictations.

Separately, nothing stops an hour outside 0–23 from reaching a `DictationMeta`, whether through `From`, the constructor or a `with` copy. Such an hour goes out verbatim in the X-Local-Hour header.

Retry metadata should be derivable from explicit inputs, like `From`. Every instance should hold a real clock hour, so the header is always meaningful.

Today the record is positional, so `LocalHour` is a plain synthesized property. Whatever integer reaches the constructor is stored and later written by `ApplyTo` as `LocalHour.ToString(CultureInfo.InvariantCulture)` into X-Local-Hour. `From` passes `localHour` straight through. A caller handing it 24 or -1 gets a metadata object whose header reads "24" or "-1", and nothing complains. The comment in `ApplyTo` only promises ASCII digits, not a real hour.

`Retrying(string? appId)` has the opposite problem. It hard-wires `DateTime.Now.Hour` and `Settings.Shared.StyleApps`, so a test can't pin down which app id and category a retry produces without touching global state. `From` was clearly split out as the "pure derivation (testable)" half of `Now`. Retries deserve the same split.

For the hour I want the check in the record itself, not in each factory. If I validated only inside `From` and a new retry overload, the public positional constructor and `with` expressions would still let a bad hour through. A positional record allows redeclaring the property with an explicit `init` accessor and a field initialised from the primary-constructor parameter. The constructor then runs the check through the field initializer, and `with` runs it through `init`, because `with` copies fields and then invokes the initialiser only for the assigned members. One private static `CheckedHour` serves both and throws `ArgumentOutOfRangeException` naming `LocalHour`. Deconstruction keeps working because it goes through the property, and equality keeps working because it compares the `_localHour` field. The parameter name and the property name stay `LocalHour`, so existing callers are unaffected.

For retries I add an overload `Retrying(string? appId, IReadOnlyDictionary<string, StyleCategory> overrides, int localHour)`. It carries exactly the body the one-argument version has today, with the clock and the settings map replaced by parameters. The existing one-argument `Retrying` becomes a one-line delegation passing `Settings.Shared.StyleApps` and `DateTime.Now.Hour`, so the session and history-retry call sites compile and behave as before. Overload resolution is unambiguous because the arities differ.

Some examples. `From(null, null, overrides, 9)`, as the service test calls it, yields `LocalHour` 9 both before and after. `From(null, null, overrides, 24)` today yields a meta whose header is "24"; afterwards it throws `ArgumentOutOfRangeException` before any request is built. The same applies to `meta with { LocalHour = -1 }`. `Retrying("x", overrides, 7)` is new. It gives the same app id filtering via `AppIds.IsValid`, the category from `AppStyleTable.CategoryForId` against the given overrides, and hour 7, with no clock read. `Now()` and the one-argument `Retrying` always supply `DateTime.Now.Hour`, which is within 0 to 23, so they can never trip the check.

The `From` summary and the `ApplyTo` comment get updated so they state the 0–23 guarantee. Tests should cover:
- boundary hours 0 and 23 are accepted through `From`;
- 24 and -1 are rejected through `From`, the constructor and `with`;
- the pure `Retrying` overload returns a null `AppId` for an invalid id while still producing the header hour it was given.

@@ -10,6 +10,20 @@
 /// one request.</summary>
 public sealed record DictationMeta(string AppId, int LocalHour, StyleCategory StyleCategory)
 {
+    /// <summary>The local hour, 0 to 23. Checked on construction and on <c>with</c>, so the
+    /// X-Local-Hour header never carries anything else.</summary>
+    public int LocalHour
+    {
+        get => _localHour;
+        init => _localHour = CheckedHour(value);
+    }
+
+    private readonly int _localHour = CheckedHour(LocalHour);
+
+    private static int CheckedHour(int hour)
+        => hour is >= 0 and <= 23 ? hour
+            : throw new ArgumentOutOfRangeException(nameof(LocalHour), hour, "The local hour must lie in 0 to 23.");
+
     /// <summary>Fresh metadata from the current foreground window + system hour.
     /// The window title is collected only when needed.</summary>
     public static DictationMeta Now()
@@ -29,7 +43,7 @@
     }
 
     /// <summary>Pure derivation (testable). The AppId is the settings-file
-    /// identity of the exe. LocalHour is the given hour.</summary>
+    /// identity of the exe. LocalHour is the given hour, which must lie in 0 to 23.</summary>
     public static DictationMeta From(string? exe, string? windowTitle, IReadOnlyDictionary<string, StyleCategory> overrides, int localHour)
         => new(AppIds.ForExe(exe), localHour, AppStyleTable.Category(exe, windowTitle, overrides));
 
@@ -37,7 +51,13 @@
     /// id when valid (translated to the style category the retry applies), the
     /// hour NOW.</summary>
     public static DictationMeta Retrying(string? appId)
-        => new(AppIds.IsValid(appId) ? appId : null, DateTime.Now.Hour, AppStyleTable.CategoryForId(appId, Settings.Shared.StyleApps));
+        => Retrying(appId, Settings.Shared.StyleApps, DateTime.Now.Hour);
+
+    /// <summary>Pure counterpart of <see cref="Retrying(string?)"/> (testable): the original
+    /// attempt's app id when valid, its style category under the given overrides, and the
+    /// given hour, which must lie in 0 to 23.</summary>
+    public static DictationMeta Retrying(string? appId, IReadOnlyDictionary<string, StyleCategory> overrides, int localHour)
+        => new(AppIds.IsValid(appId) ? appId : null, localHour, AppStyleTable.CategoryForId(appId, overrides));
 
     /// <summary>Applies whichever headers this metadata carries onto the request.</summary>
     public void ApplyTo(HttpRequestMessage request)
@@ -49,7 +69,8 @@
         // An invalid or null app id leaves no X-App-Id header at all, while X-Local-Hour is always
         // sent.
         if (AppIds.IsValid(AppId)) request.Headers.TryAddWithoutValidation("X-App-Id", AppId);
-        // Invariant culture keeps the hour as plain ASCII digits whatever the user's locale.
+        // LocalHour is always 0 to 23 (checked on construction); invariant culture keeps it as
+        // plain ASCII digits whatever the user's locale.
         request.Headers.TryAddWithoutValidation("X-Local-Hour", LocalHour.ToString(CultureInfo.InvariantCulture));
     }
 }
